The dialog's private close routine takes two bare booleans, one for which callback to fire and one for the answer. Calls like "Close(true, false)" cannot be read without looking up the signature, and the combination "Close(false, true)" compiles but means nothing. Make each way of leaving the dialog name itself at the call site. What callers and callbacks see must not change.

Today every click handler that leaves the dialog goes through Close(bool confirm, bool result). YesButtonOnClick passes (true, true), NoButtonOnClick passes (true, false) and CloseButtonOnClick passes (false, false). Inside, confirm picks the callback: true calls confirmCallback with result, false calls closeCallback. The second flag only counts when the first is true. Four combinations exist but only three are meaningful, and a reader has to decode the pair at every call site. That is the classic boolean-parameter smell. The dialog really has exactly three outcomes: Yes, No, and dismissed.

I want a small private nested enum with Yes, No and Dismissed, and Close should take one value of it. The three click handlers then read Close(Outcome.Yes), Close(Outcome.No) and Close(Outcome.Dismissed). The meaningless (false, true) can no longer be written. Another option would be two separate methods, one for the confirm path and one for the close path. That would duplicate the capture-clear-hide sequence that the existing comment describes: callbacks are copied to locals and nulled before SetPageVisible(false), so a callback can safely reopen the dialog. That sequence should live in one place, so a single method with a named outcome fits better. A switch would also work, but an if on Dismissed followed by an else for the two confirm answers maps directly onto the two callbacks.

Behaviour must match exactly. The dialog is hidden before either callback runs, and the callbacks are cleared first, as now. For Yes, confirmCallback gets true. For No, it gets false. For Dismissed, closeCallback runs and confirmCallback is not called. A missing callback is still skipped silently on each path. Example: NoButtonOnClick with a confirm callback set calls onConfirm(false) now, and after the change it calls onConfirm(outcome == Outcome.Yes), which is false. CloseButtonOnClick with only a close callback set calls onClose now and will still call it. AnyTouchOnClick forwards to CloseButtonOnClick when anyTouchClose is on, so it takes the Dismissed path. UISystem calls quitDialog.NoButtonOnClick, YesButtonOnClick and versionUpdateDialog.CloseButtonOnClick, and those public handlers keep their names and signatures.

Close is private, so no subclass or other class depends on its signature, and the enum can stay private too. RewardDialog inherits from AutoDialog but only uses SetContent and SetYesButtonText, so it is unaffected. The comment on Close stays true. I add a short comment on the enum saying which callback each value leads to.

A test should pin down the mapping for each public handler. Yes gives confirm(true), No gives confirm(false), and Close or any-touch gives the close callback with confirm never called. Each path should work when its callback is null. The re-entrancy property should hold as well: a callback that sets new callbacks and calls Show must find them intact after the old callback returns.

@@ -82,17 +82,17 @@
 
     public void YesButtonOnClick()
     {
-        Close(true, true);
+        Close(Outcome.Yes);
     }
 
     public void NoButtonOnClick()
     {
-        Close(true, false);
+        Close(Outcome.No);
     }
 
     public void CloseButtonOnClick()
     {
-        Close(false, false);
+        Close(Outcome.Dismissed);
     }
 
     public void AnyTouchOnClick()
@@ -104,22 +104,34 @@
         }
     }
 
+    // How the dialog was left. Yes and No answer the confirm callback with true or false; Dismissed
+    // runs the close callback.
+    enum Outcome
+    {
+        Yes,
+        No,
+        Dismissed
+    }
+
     // The dialog is hidden and its callbacks dropped before one of them runs, so a callback may show
     // this dialog again with new content.
-    void Close(bool confirm, bool result)
+    void Close(Outcome outcome)
     {
         Action<bool> onConfirm = confirmCallback;
         Action onClose = closeCallback;
         confirmCallback = null;
         closeCallback = null;
         SetPageVisible(false);
-        if (confirm && onConfirm != null)
+        if (outcome == Outcome.Dismissed)
         {
-            onConfirm(result);
+            if (onClose != null)
+            {
+                onClose();
+            }
         }
-        else if (!confirm && onClose != null)
+        else if (onConfirm != null)
         {
-            onClose();
+            onConfirm(outcome == Outcome.Yes);
         }
     }
 }
